If the menu is closed and then opened again before the close animation finishes, the timer from the close still deactivates the panel. The menu vanishes right after reopening and the player must press the button again. A reopened menu should stay open.

Closing the menu plays every tween in `menuPanelUTList` in reverse. It then asks `InstantTimer` to call `menuPanel.SetActive(false)` after `menuPanelUTList[0].duration`. Nothing cancels that callback. The "menu" case only calls `SetActive(true)`, updates the menu entries and plays the tweens forward, so a close timer that is still pending fires later and hides the panel the player has just opened. In the scene setup the tween duration is 0.3f. A player who presses "menu_close" at t=1.0 and "menu" again at t=1.1 sees the panel fade in and then disappear at t=1.3. "name", "watch" and "picture" also call `CloseMenuPanel`, so they can trigger the same race.

The timer is fire-and-forget and has no handle I can cancel. Without touching `InstantTimer`, the simplest safe approach is to let the callback check whether it is still the relevant close. I keep an integer request counter. `CloseMenuPanel` increments it and captures the new value in the lambda. The "menu" case also increments it, which makes every pending close stale. The callback deactivates the panel only if the captured value still equals the current counter. A boolean "closing" flag would be reset by a reopen but could be set again by a second close, and then the first close's callback would still act. The counter avoids that case.

Edge cases: two closes in a row with no reopen between them. Only the later callback acts, and it fires after the later close's tween has finished, which is the correct time to hide the panel. For a close with no reopen (close at t=1.0, counter goes 0→1, callback at t=1.3 sees 1==1), the panel is hidden exactly as today. For the reopen scenario (close sets 1, "menu" sets 2, callback sees 1≠2), the panel stays active with the forward tween playing. The separate timer in "picture" that sets `STATE.PICTURE` is unrelated and stays as it is. A test should drive close then reopen within the duration and assert the panel is still active after the duration. It should also check that a plain close still deactivates it.

@@ -115,6 +115,9 @@
 			this.appManager.SetWatchMode (false);
 			break;
 		case "menu":
+			// Makes any close that is still animating stale, so its timer doesn't hide the
+			// reopened panel.
+			this.menuPanelCloseRequestId++;
 			this.menuPanel.SetActive (true);
 			// Updates which entries are visible before the open animation plays.
 			this.UpdateMenuButtonState ();
@@ -149,16 +152,24 @@
 	}
 
 	/// <summary>
+	/// 最後に要求されたメニューパネルの閉じ処理の番号
+	/// </summary>
+	private int menuPanelCloseRequestId;
+
+	/// <summary>
 	/// メニューパネルを閉じる演出を行う
 	/// </summary>
 	private void CloseMenuPanel() {
+		var requestId = ++this.menuPanelCloseRequestId;
 		foreach (var v in this.menuPanelUTList) {
 			v.Play (uTools.PlayDirection.Reverse);
 		}
 		// All tweens are assumed to last as long as the first one; the panel is deactivated only
-		// after that time.
+		// after that time, and only if no later close or reopen has happened since.
 		InstantTimer.Instance.Wait (this.menuPanelUTList [0].duration, () => {
-			this.menuPanel.SetActive (false);
+			if (requestId == this.menuPanelCloseRequestId) {
+				this.menuPanel.SetActive (false);
+			}
 		});
 	}
 
